The text tests check each size limit from one side only. Truncation is tested on a label that is too narrow but never on one wide enough. Typing stops at the key that goes over the maximum length, and change events are counted without checking what the text was at that moment. Paging is tested only with a short last page. Please cover the other side as well: text that fits, typing again after a deletion makes room, the text at every change, and text that exactly fills its last page. Every existing check should stay.

These tests deal with three limits: the width a label has for its text, the number of characters a field or editor accepts, and the space on a page. In each case the present lines push past the limit and look at the result. None of them looks at what happens when the content fits, or when it fits again after having been over. That other side is where off-by-one mistakes and stale state tend to live, so it is what I want to cover.

The label is the simplest case. The dump is expected to show "Hello wo…" with an ellipsis and "Hello wor" when clipped. Both are cut forms, so an implementation that cuts once and never recomputes after a resize still passes. So does one that overwrites its own text with the clipped string, because nothing reads the property back after truncation.

The arithmetic for a fitting width is easy. At 11 per character, the eleven characters of "Hello world" need 121. I choose 130 and not 121 so the check doesn't depend on how a floating-point product compares with an exact width. At 130 the dump should contain the whole text, and at 100 the ellipsis should return. After the switch to clipping, "Hello wor" is still expected, and at 130 the whole text should show again. I also read the label's text while it is shortened and again at the end, since shortening should affect only what is displayed.

I do the first widening before the overflow mode changes, while the label still has the mode it started with. That way the test doesn't have to name the ellipsis setting, which these lines never spell out. Going back to 100 also gives the existing clipped expectation the same width it relies on now.

The typing part has a different gap. The handlers add a bare "field changed" or "editor changed", and the comment above the assertion explains which text each one stands for: a, ab, a after BackSpace, ac, acd. Only the comment knows that. The test itself sees five identical strings and a final value. If the change event fired before the new text was stored, a handler reading the text on the first key would get an empty string, and the present assertion would still pass.

I therefore let each handler add the text it reads at that moment. For the keys a, b, BackSpace the present lines record "field changed" three times, while the new ones record "field changed a", "field changed ab" and "field changed a". In the premature-event case the first entry would be "field changed " with nothing after it, and the comparison fails. Reading the property on the control is enough here. I see no need to rely on what the event arguments carry, because nothing in these lines uses them.

The second typing gap is what follows the rejected key. Today the field's keys end with e, which raises the maximum event, and the final value is "acd". A field that quietly kept the e in an internal buffer while showing three characters would look exactly the same. Sending BackSpace and then d afterwards settles it: a correct field goes to "ac" and back to "acd", two further changes with no second maximum event. A field holding a hidden e would lose only that e on BackSpace, so "ac" would not be recorded a second time. The editor gets the same treatment after z, going to "x\n" and back to "x\ny", which also shows that the newline survives and counts towards its three characters.

Retyping the same letter is deliberate. The final values stay "acd" and "x\ny", so the two existing assertions on them hold unchanged, and the recorded changes carry the new information. It also keeps the read-only check meaningful, because the editor is full when the last BackSpace arrives, and no entry should follow it. I don't record text in the maximum handlers. Whether that event fires before or after the surplus character is dropped isn't something these lines state, and the BackSpace that follows tests the outcome without fixing that order.

For pages, the existing case splits "<b>abcde</b><i>fg</i>" at five characters a line and one line a page, so it ends on a page with two characters. The likely mistake is at the exact boundary, where a splitter closes a full page and then emits an empty one because it always adds a remainder. With "<b>abcde</b>" the result should be that one page and nothing after it. With "<b>abcde</b><i>f</i>" the sixth character should start a second page, and with "<b>abcde</b><i>fghij</i>" two full pages should come back and no third.

I give these inputs a test of their own, because a failure there means something different from a badly closed tag and the name should say so. I leave out a tag that runs across a page end. The current case has each tag open and close on one page, so it doesn't settle whether the next page reopens the tag, and I would rather confirm that separately than guess at an expected string here.

All of this adds to the typing and label test, plus one page test; no production behaviour changes and no check is loosened. The event list becomes stricter, since every entry still has to appear in order and now has to match on text too. I still have to run it, because the new expectations follow from the sizes and limits already used here, and any failure would need looking at in the control itself. The opening comment describes what the tests cover, so it should mention the new cases as well.

@@ -1,8 +1,9 @@
 /*
  * Checks text views through natural sizes, Driver.Dump output and synthetic keys and taps. It
- * covers styled text with truncation, typing into a TextField and a TextEditor with a
- * three-character limit, anchor taps in markup, and splitting markup text into pages that keep
- * their tags.
+ * covers styled text that is truncated and text that fits, typing into a TextField and a
+ * TextEditor up to a three-character limit and again after a BackSpace makes room, anchor taps in
+ * markup, and splitting markup text into pages that keep their tags, whether the last page is
+ * full or not.
  */
 namespace Tizen.UI.Tests
 {
@@ -32,27 +33,40 @@
                 Assert.Equal(TextAlignment.End, label.VerticalAlignment);
                 // End as the vertical alignment shows as BOTTOM in the dump.
                 Assert.Contains("text=\"Hello wo\u2026\" fontSize=20 textColor=#ff0000ff align=CENTER,BOTTOM", Driver.Dump());
+                // Eleven characters need 121, so at 130 the whole text shows with no ellipsis, and
+                // back at 100 the ellipsis returns. The Text property stays whole either way.
+                label.Width = 130;
+                Assert.Contains("text=\"Hello world\"", Driver.Dump());
+                label.Width = 100;
+                Assert.Contains("text=\"Hello wo\u2026\"", Driver.Dump());
+                Assert.Equal("Hello world", label.Text);
                 label.TextOverflow = TextOverflow.Clip;
                 Assert.Contains("text=\"Hello wor\"", Driver.Dump());
+                // A clipped label shows the whole text again too once it fits.
+                label.Width = 130;
+                Assert.Contains("text=\"Hello world\"", Driver.Dump());
+                Assert.Equal("Hello world", label.Text);
 
                 var field = new TextField { Y = 100, Width = 300, Height = 40, MaxLength = 3 };
                 var editor = new TextEditor { Y = 200, Width = 300, Height = 100, MaxLength = 3 };
                 Window.Default.DefaultLayer.Add(field);
                 Window.Default.DefaultLayer.Add(editor);
                 var events = new List<string>();
-                field.TextChanged += (s, e) => events.Add("field changed");
+                // Each change is recorded with the text that the handler reads at that moment.
+                field.TextChanged += (s, e) => events.Add("field changed " + field.Text);
                 field.MaxLengthReached += (s, e) => events.Add("field max");
-                editor.TextChanged += (s, e) => events.Add("editor changed");
+                editor.TextChanged += (s, e) => events.Add("editor changed " + editor.Text);
                 editor.MaxLengthReached += (s, e) => events.Add("editor max");
 
                 // The tap lands inside the field at Y 100 and focuses it, so the keys go there.
                 Driver.Tap(10, 110);
-                foreach (var key in new[] { "a", "b", "BackSpace", "c", "d", "e" })
+                // The last two keys make room after the limit is hit and fill it again.
+                foreach (var key in new[] { "a", "b", "BackSpace", "c", "d", "e", "BackSpace", "d" })
                 {
                     Driver.Key(key);
                 }
                 Driver.Tap(10, 210);
-                foreach (var key in new[] { "x", "Return", "y", "z" })
+                foreach (var key in new[] { "x", "Return", "y", "z", "BackSpace", "y" })
                 {
                     Driver.Key(key);
                 }
@@ -60,13 +74,20 @@
                 Driver.Key("BackSpace");
 
                 // Field: a, ab, a after BackSpace, ac and acd make five changes; e would make four
-                // characters and raises max instead. Editor: x, x plus a newline, and x\ny make
-                // three changes; z raises max. The BackSpace sent after IsReadOnly changes nothing
-                // and adds no event.
+                // characters and raises max instead. As e was never stored, the next BackSpace takes
+                // d and leaves ac, and typing d again fills the limit without raising max.
+                // Editor: x, x plus a newline, and x\ny make three changes; z raises max; BackSpace
+                // takes y and leaves the newline, and y goes back in, which makes two more changes.
+                // The BackSpace sent after IsReadOnly changes nothing and adds no event.
                 Assert.Equal("acd", field.Text);
                 Assert.Equal("x\ny", editor.Text);
-                Assert.Equal(new[] { "field changed", "field changed", "field changed", "field changed", "field changed", "field max",
-                    "editor changed", "editor changed", "editor changed", "editor max" }, events);
+                Assert.Equal(new[]
+                {
+                    "field changed a", "field changed ab", "field changed a", "field changed ac", "field changed acd", "field max",
+                    "field changed ac", "field changed acd",
+                    "editor changed x", "editor changed x\n", "editor changed x\ny", "editor max",
+                    "editor changed x\n", "editor changed x\ny",
+                }, events);
             });
         }
 
@@ -103,5 +124,18 @@
                 Assert.Equal(new[] { "<b>abcde</b>", "<i>fg</i>" }, Internal.TextPageUtil.GetPages("<b>abcde</b><i>fg</i>", 20, 60, 25, enableMarkup: true));
             });
         }
+
+        [Fact]
+        public void TextThatFillsItsLastPageLeavesNoEmptyPageBehind()
+        {
+            UITest.Run(app =>
+            {
+                // Again five characters a page: five fill one page, a sixth starts the next, and
+                // ten fill two pages with no third.
+                Assert.Equal(new[] { "<b>abcde</b>" }, Internal.TextPageUtil.GetPages("<b>abcde</b>", 20, 60, 25, enableMarkup: true));
+                Assert.Equal(new[] { "<b>abcde</b>", "<i>f</i>" }, Internal.TextPageUtil.GetPages("<b>abcde</b><i>f</i>", 20, 60, 25, enableMarkup: true));
+                Assert.Equal(new[] { "<b>abcde</b>", "<i>fghij</i>" }, Internal.TextPageUtil.GetPages("<b>abcde</b><i>fghij</i>", 20, 60, 25, enableMarkup: true));
+            });
+        }
     }
 }
